Saving an anchor definition hides partial failures. When the image or one set of points fails to save, the definition is still added or updated, and the dialog is told the save succeeded. The points can also be stamped with the id of an image that was never stored. A failed part should stop the save before anything that depends on it is written, and the save should report failure. The caller should also be able to learn which part failed: image, male points, female points or the definition itself.

Today AddAnchorDefinition and EditAnchorDefinition run the same sequence. They call AddAnchorImage on the image. If an image exists, they copy its id into the male and female points with SetIdImage; they then call AddAnchorImagePoints on each set of points and add or update the definition. The results of AddAnchorImage and AddAnchorImagePoints are thrown away. The doc comment on AddAnchorDefinition says this outright: a failed image or point save does not stop the definition from being added, and only that add decides the result.

This causes two problems. First, the edit controller takes the boolean from AddAnchorDefinition or EditAnchorDefinition as its "done" value. A definition whose image write failed therefore comes back as a success, and the dialog has no reason to warn the user. Second, the id copy runs whenever GetImageData is non-null, whether or not the image was stored. If AddImageInfo fails on a new image, the points still receive whatever id that unsaved image holds and are written with it. The definition row then follows, pointing at an image that is not in the database.

The root cause is that the two helpers return false for two different situations. One is "nothing to do": a null or unmodified part. The other is "tried and failed". AddAnchorImage returns false for a null image, an unmodified image, a failed info write, and a failed raw-data write. AddAnchorImagePoints returns false for null points, unmodified points, and a failed SetImagePoints. The callers cannot tell these apart from the return value alone, which is probably why they never checked it.

I do not want to change what AddAnchorImage and AddAnchorImagePoints return. They are public, and their flag handling matters. AddAnchorImage clears the flag once the info write succeeds, so a retry does not write a second info record. AddAnchorImagePoints clears its flag only on success, so failed points are written again later. Both behaviours should stay.

The distinction I need can be made outside them. A part has failed only if it was non-null and modified before the call, and the call then returned false. Reading GetbModified before calling the helper, inside one short-circuit condition, gives exactly that. The helper clears the flag afterwards, but the check has already read it.

I will move the shared sequence into one private method used by both AddAnchorDefinition and EditAnchorDefinition. This also removes the duplicated id-copying block the two methods carry today. The method saves the image and stops if a modified image fails. Only after that does it copy the image's id into the points, so points never receive the id of an image whose save just failed. It then saves the male points, stopping on failure, then the female points, and returns true only if everything due was written.

The order stays exactly as it is today: image, ids, male points, female points, definition. The only difference is that the sequence stops early.

To let the dialog say what went wrong, I will keep the failed part in a field. A public nested enum will name the parts: None, Image, ImagePointMale, ImagePointFemale and Definition. A public accessor will return the field. Both entry points reset the field to None on entry. The parts helper sets it to the part that failed. A failed AddAnchor or UpdateAnchor sets it to Definition.

I considered returning the enum from AddAnchorDefinition and EditAnchorDefinition directly. I rejected that because the edit controller assigns their results to a bool. An int or enum return would break those call sites, while a separate query breaks nothing.

EditAnchorDefinition has a quirk its comment documents: an unchanged definition returns false even when its image or points were just saved. That behaviour stays. The update still runs only when the definition's own flag is set. After a save of parts only, the new field reads None, so a caller can now tell "nothing to update" from "update failed". That is a small gain and changes no return value.

Partial saves leave state a later call can use. Parts saved before the failure keep their cleared flags. Parts after it, and the definition, keep their modified flags. A retry therefore writes only what is still missing.

One case stays as it is and I will leave it alone. If AddImageInfo succeeds but UpdateImageRawData fails, AddAnchorImage has already cleared the image's flag. The save now stops and reports Image. On a retry, however, the image counts as unmodified, the ids are copied and the definition is saved. Rewriting the raw data alone would need extra state and is a separate problem.

Two examples show the change. Take a definition whose modified image fails in AddImageInfo, with modified male points and a modified definition, passed to AddAnchorDefinition. Today the image call returns false, the male points receive the unsaved image's id and are written, AddAnchor runs, and the method returns true. With the change, the method returns false, the points keep their previous id and their modified flag, AddAnchor is never called, and the failed part reads Image. Now take a definition whose image and points are all unmodified, but whose own flag is set, passed to EditAnchorDefinition with UpdateAnchor succeeding. Both today and after the change, no part is written, ids are copied from the existing image, UpdateAnchor runs, and the method returns true. The failed part reads None.

The doc comments on AddAnchorDefinition and EditAnchorDefinition have to be rewritten because they state the old "save anyway" rule. The file header's summary of the save order also needs a mention that the save stops at the first failure. No other public member changes signature, and the edit controller's calls still compile and still receive a bool.

A test should fix several points. With an image whose info write fails, AddAnchorDefinition returns false, no definition row appears, and the failed part is Image. With a failing male points write, the female points are left untouched and the failed part is ImagePointMale. A fully successful add reports None and clears all flags. EditAnchorDefinition on an unmodified definition returns false with None.

@@ -5,8 +5,9 @@
  * SGetAnchorTypeName reach it through Instance. GetAnchorDefinition assembles a definition from
  * its path toward the root, filling gaps with copies of ancestors' parts. AddAnchorDefinition and
  * EditAnchorDefinition store the image, then the points carrying the image's id, then the
- * definition, clearing modified flags as parts are saved. The class also shows and closes a wait
- * dialog on its own thread.
+ * definition, clearing modified flags as parts are saved and stopping at the first part that
+ * fails, which the caller can then ask for. The class also shows and closes a wait dialog on its
+ * own thread.
  */
 using System.Drawing;
 using System.Resources;
@@ -32,6 +33,19 @@
 		// Resources strings
 		ResourceManager ResourcesText;
 
+		/// <summary>
+		/// Part of a definition whose save failed in the last AddAnchorDefinition or
+		/// EditAnchorDefinition call; None when that call met no failure.
+		/// </summary>
+		public enum AnchorSavePart
+		{
+			None,
+			Image,
+			ImagePointMale,
+			ImagePointFemale,
+			Definition
+		}
+
 		public static DialogControllerAnchorsMain Instance()
 		{
 			if(DialogControllerAnchorsMain._instance == null)
@@ -60,6 +74,8 @@
 			ImagesDBC = new DBControllerImages();
 			PointsDBC = new DBControllerImagePoints();
 
+			m_LastSaveFailure = AnchorSavePart.None;
+
 			ResourcesText = new ResourceManager("Resources", Assembly.GetExecutingAssembly());
 
 		}
@@ -73,6 +89,11 @@
 		/// GetCurrentUserNameLogin use whatever value it holds.
 		/// </summary>
 		string m_CurrentUserName;
+		/// <summary>
+		/// Reset to None by AddAnchorDefinition and EditAnchorDefinition, then set to the part
+		/// that stopped the save.
+		/// </summary>
+		AnchorSavePart m_LastSaveFailure;
 
 		public void OpenDBTransaction()
 		{
@@ -359,40 +380,41 @@
 		}
 
 		/// <summary>
+		/// Part whose save failed in the last AddAnchorDefinition or EditAnchorDefinition call,
+		/// or None when that call met no failure.
+		/// </summary>
+		public AnchorSavePart GetLastSaveFailure()
+		{
+			return m_LastSaveFailure;
+		}
+
+		/// <summary>
 		/// Saves in a fixed order: the image first, then the image's id is written into both
-		/// points, then the points, then the definition itself. AddAnchorImage and
-		/// AddAnchorImagePoints skip null or unmodified parts. A failed image or point save does
-		/// not stop the definition from being added, and only that add decides the result.
+		/// points, then the points, then the definition itself. The first modified part whose
+		/// save fails stops the save: later parts and the definition are not written, false is
+		/// returned and GetLastSaveFailure names that part. Parts saved before the failure keep
+		/// their cleared flags, so a later call writes only what is still missing.
 		/// </summary>
 		public bool AddAnchorDefinition(DataAnchorDefinition CurrentAnchorDefinitionData)
 		{
 			bool done = false;
 
+			m_LastSaveFailure = AnchorSavePart.None;
+
 			if (CurrentAnchorDefinitionData != null)
 			{
-				AddAnchorImage(CurrentAnchorDefinitionData.GetImageData());
-
-				// Adding point male anyway
-				// Change id image if new added
-				if (CurrentAnchorDefinitionData.GetImageData() != null)
-				{
-					if(CurrentAnchorDefinitionData.GetImagePointMaleData() != null)
+				if (SaveAnchorDefinitionParts(CurrentAnchorDefinitionData) == true)
+				{
+					if(AnchorsDBC.AddAnchor(CurrentAnchorDefinitionData, this.DBController.GetCurrentIdUser()) == true)
 					{
-						CurrentAnchorDefinitionData.GetImagePointMaleData().SetIdImage(CurrentAnchorDefinitionData.GetImageData().GetId());
+						// Stored, as EditAnchorDefinition marks it, so the dialog no longer reports it modified.
+						CurrentAnchorDefinitionData.SetbModified(false);
+						done = true;
 					}
-					if(CurrentAnchorDefinitionData.GetImagePointFemaleData() != null)
+					else
 					{
-						CurrentAnchorDefinitionData.GetImagePointFemaleData().SetIdImage(CurrentAnchorDefinitionData.GetImageData().GetId());
+						m_LastSaveFailure = AnchorSavePart.Definition;
 					}
-				}
-				AddAnchorImagePoints(CurrentAnchorDefinitionData.GetImagePointMaleData());
-				AddAnchorImagePoints(CurrentAnchorDefinitionData.GetImagePointFemaleData());
-
-				if(AnchorsDBC.AddAnchor(CurrentAnchorDefinitionData, this.DBController.GetCurrentIdUser()) == true)
-				{
-					// Stored, as EditAnchorDefinition marks it, so the dialog no longer reports it modified.
-					CurrentAnchorDefinitionData.SetbModified(false);
-					done = true;
 				}
 			}
 			
@@ -445,41 +467,30 @@
 		}
 
 		/// <summary>
-		/// Follows the same order as AddAnchorDefinition, but the definition is updated, and only
-		/// when its own flag is set. An unchanged definition therefore returns false even when its
-		/// image or points were just saved. pretestdone is passed to UpdateAnchor unchanged.
+		/// Follows the same order as AddAnchorDefinition and stops at the same failures, but the
+		/// definition is updated, and only when its own flag is set. An unchanged definition
+		/// therefore returns false even when its image or points were just saved; in that case
+		/// GetLastSaveFailure gives None. pretestdone is passed to UpdateAnchor unchanged.
 		/// </summary>
 		public bool EditAnchorDefinition(DataAnchorDefinition CurrentAnchorDefinitionData, bool pretestdone)
 		{
 			bool done = false;
 
+			m_LastSaveFailure = AnchorSavePart.None;
+
 			if (CurrentAnchorDefinitionData != null)
 			{
-				AddAnchorImage(CurrentAnchorDefinitionData.GetImageData());
-							
-				// Adding point male and female anyway
-				// Change id image if new added
-				if (CurrentAnchorDefinitionData.GetImageData() != null)
-				{
-					if(CurrentAnchorDefinitionData.GetImagePointMaleData() != null)
-					{
-						CurrentAnchorDefinitionData.GetImagePointMaleData().SetIdImage(CurrentAnchorDefinitionData.GetImageData().GetId());
-					}
-					if(CurrentAnchorDefinitionData.GetImagePointFemaleData() != null)
-					{
-						CurrentAnchorDefinitionData.GetImagePointFemaleData().SetIdImage(CurrentAnchorDefinitionData.GetImageData().GetId());
-					}
-				}
-				AddAnchorImagePoints(CurrentAnchorDefinitionData.GetImagePointMaleData());
-				AddAnchorImagePoints(CurrentAnchorDefinitionData.GetImagePointFemaleData());
-
-				if(CurrentAnchorDefinitionData.GetbModified() == true)
+				if (SaveAnchorDefinitionParts(CurrentAnchorDefinitionData) == true && CurrentAnchorDefinitionData.GetbModified() == true)
 				{
 					if (AnchorsDBC.UpdateAnchor(CurrentAnchorDefinitionData, this.DBController.GetCurrentIdUser(), pretestdone) == true)
 					{
 						CurrentAnchorDefinitionData.SetbModified(false);
 						done = true;
 					}
+					else
+					{
+						m_LastSaveFailure = AnchorSavePart.Definition;
+					}
 				}
 
 			}
@@ -511,6 +522,53 @@
 		{
 
 			return AnchorsDBC.DeleteAnchorDefinition(num_id, this.DBController.GetCurrentIdUser());
+		}
+
+		/// <summary>
+		/// Saves the image, writes its id into both points, then saves the male and the female
+		/// points, stopping at the first modified part whose save fails and recording it in
+		/// m_LastSaveFailure. The points never receive the id of an image whose save failed.
+		/// </summary>
+		bool SaveAnchorDefinitionParts(DataAnchorDefinition CurrentAnchorDefinitionData)
+		{
+			DataAnchorImage ImageData = CurrentAnchorDefinitionData.GetImageData();
+			DataAnchorImagePoints PointMaleData = CurrentAnchorDefinitionData.GetImagePointMaleData();
+			DataAnchorImagePoints PointFemaleData = CurrentAnchorDefinitionData.GetImagePointFemaleData();
+
+			if (ImageData != null)
+			{
+				// AddAnchorImage returns false for an unmodified image too, so only a modified one
+				// counts as failed.
+				if (ImageData.GetbModified() == true && AddAnchorImage(ImageData) == false)
+				{
+					m_LastSaveFailure = AnchorSavePart.Image;
+					return false;
+				}
+
+				// Change id image if new added
+				if (PointMaleData != null)
+				{
+					PointMaleData.SetIdImage(ImageData.GetId());
+				}
+				if (PointFemaleData != null)
+				{
+					PointFemaleData.SetIdImage(ImageData.GetId());
+				}
+			}
+
+			// Same rule as the image: null or unmodified points are not failures.
+			if (PointMaleData != null && PointMaleData.GetbModified() == true && AddAnchorImagePoints(PointMaleData) == false)
+			{
+				m_LastSaveFailure = AnchorSavePart.ImagePointMale;
+				return false;
+			}
+			if (PointFemaleData != null && PointFemaleData.GetbModified() == true && AddAnchorImagePoints(PointFemaleData) == false)
+			{
+				m_LastSaveFailure = AnchorSavePart.ImagePointFemale;
+				return false;
+			}
+
+			return true;
 		}
 
 		// Local wait action starter and stopper
